Copying a QueryRequest can change how its sets and maps match keys. If the source's tier query map ignores case, the copy may match case exactly, so a lookup that succeeds on one request fails on the other. Copying into a request whose set or map uses looser matching can also silently drop entries. After a copy, every set and map should hold all the source's entries and match keys as the source does. A target collection that already matches that way should still be refilled in place; one that does not may be replaced by a new object.

CopyTo promises that the target ends up with this request's values. For the four string-keyed and two numeric hash collections that is only half true, because a HashSet or Dictionary carries more than its items. It also carries an equality comparer, which decides which keys count as the same. The present code copies the items and ignores the comparer entirely.

There are two ways this goes wrong. When the target's field is null, the code builds the collection with the parameterless constructor, so it always gets the default comparer, whatever the source uses. When the target already has a collection, the code calls Clear on it and fills it again, and Clear leaves the comparer alone. The comment above m_Doc_URLHashArray even says so: the set keeps whatever comparer it was built with.

The first case shows up on lookup. Take a source m_tierQueryMap built with StringComparer.OrdinalIgnoreCase that holds "Main" mapped to "q1", and a target whose map is null. Today the target gets a plain Dictionary with the same entry, so asking it for "main" finds nothing while the source returns "q1". With the source's comparer passed along, both requests return "q1".

The second case is worse, because it loses data. Take a source m_Doc_URLHashArray with the default comparer holding "A" and "a", and a target whose set ignores case. Today the target is cleared, "A" goes in, and "a" is rejected as already present, so one item survives out of two. For m_FcsSectionOption, a source with "x" as 5 and "X" as 7 copied into a case-insensitive target ends with the single key "x" holding 7, since indexer assignment overwrites the value without complaint. After the change the set has both items and the map has both pairs.

Passing the comparer only where a new collection is created would be the smallest fix, but it is not enough. A clone is made by constructing a fresh QueryRequest and handing it to CopyTo. If the constructor gives that request empty collections, which still has to be checked, the null branch never runs for a clone and the comparer would still be lost. The branch that reuses an existing collection has to be right as well.

A comparer cannot be swapped on an existing HashSet or Dictionary, because the property is read-only. So when the target's comparer differs from the source's, the only correct outcome is a new collection. I could always build a new one, which is simpler, but CopyTo documents that code holding the target's old collection sees the new contents. I want to keep that wherever it is compatible with a faithful copy, so the target's object is reused when the comparers are equal and replaced otherwise.

That decision is the same six times over, so I put it in two small private generic helpers, EmptySetLike and EmptyMapLike. Each takes the source and the target's current collection and returns an empty one to fill, either the cleared target or a new one with the source's comparer. The filling loops stay where they are, which matters for m_QuerySignalBlobs, whose values go through CloneData. Writing the comparer condition inline in each place would also work, but it is easy to mix up source and target in one of six copies.

I compare the comparers with Equals rather than by reference. The framework's string comparers override it, so two instances that mean the same thing are recognised as such. A custom comparer class that does not override Equals is treated as different unless it is the same instance. That errs on the safe side: the target gets a new collection with the right behaviour, and the only cost is that the old object is not reused. The default comparer and StringComparer.Ordinal fall in the same group, since they behave alike for strings but are not equal objects.

The visible difference for callers is therefore narrow. Someone who keeps a reference to the target's old set or map, and whose comparer differs from the source's, now holds an object that is no longer attached to the request and still has its old contents. Likewise, a target that was set up with its own comparer takes over the source's. Both follow from asking for a true copy. When the comparers match, the object identity and the contents are what they are today, and a null source collection still gives a null target field.

The ulong and uint sets, m_requestedFeatureNameHash and m_bypassedXini, will probably never have anything but the default comparer. I still send them through the same helper. Leaving them out would mean two rules for sets in one method, and with default comparers on both sides the helper does exactly what the present code does, clearing and reusing the target's set. The helpers do rely on the fields being declared as the concrete HashSet and Dictionary types, which is very likely, given how they are created here, but the compiler will settle it.

Several comments describe the old rule and would become wrong. The file header and the CopyTo summary both say that existing collections are reused without condition, and the summary speaks of a list or map. The remark that introduces the three-way rule claims it for all collection fields, when it will hold only for lists. The notes above the URL hash set and the section options need to say where the comparer comes from. Lists have no comparer, so their code needs nothing.

Tests should pin down both directions. With a case-insensitive source and a null target field, a lookup in different case should succeed on the copy, for one set and one map. With a default source holding "A" and "a" and a case-insensitive target, the copy should have two items, and the old set should be untouched. One more test should copy between two requests with equal comparers and assert that the target's collection is still the same object with the new contents. The same lookup check on a clone covers whatever the constructor does.

@@ -3,7 +3,8 @@
  * stream or protocol reader through the Microsoft.Bond library. CopyTo assigns scalar and string
  * fields directly, clones nested request objects, runs blobs through BlobExtension.CloneData, and
  * rebuilds lists, hash sets and dictionaries item by item. A null source collection makes the
- * target's field null. Otherwise the target's existing collection is cleared and reused. The
+ * target's field null. Otherwise the target's existing collection is cleared and reused, except
+ * that a set or map whose comparer differs from the source's is replaced by a new one. The
  * Unmarshal overloads hand the stream to Marshaler with this instance as the destination, and the
  * Read overloads choose an untagged or tagged read based on the reader's capabilities.
  */
@@ -15,12 +16,31 @@
   using global::System.Linq;
   using global::System.Reflection;
   public partial class QueryRequest : Microsoft.Bond.IBondSerializable, Microsoft.Bond.IGenericSerializer {
+    // Returns an empty set that compares items the way source does, ready for CopyTo to fill. The
+    // target's own set is cleared and reused only when its comparer equals the source's.
+    private static System.Collections.Generic.HashSet<T> EmptySetLike<T>(System.Collections.Generic.HashSet<T> source, System.Collections.Generic.HashSet<T> target) {
+      if (target == null || !target.Comparer.Equals(source.Comparer)) {
+        return new System.Collections.Generic.HashSet<T>(source.Comparer);
+      }
+      target.Clear();
+      return target;
+    }
+    // The same rule as EmptySetLike, for the keys of a dictionary.
+    private static System.Collections.Generic.Dictionary<TKey, TValue> EmptyMapLike<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> source, System.Collections.Generic.Dictionary<TKey, TValue> target) {
+      if (target == null || !target.Comparer.Equals(source.Comparer)) {
+        return new System.Collections.Generic.Dictionary<TKey, TValue>(source.Comparer);
+      }
+      target.Clear();
+      return target;
+    }
     /// <summary>
     /// Overwrites the fields of that with this request's values and leaves this instance unchanged.
     /// A null target throws ArgumentNullException before anything is written. Nested request
     /// objects are cloned rather than shared, so changing a sub-object on the copy does not reach
-    /// the source. Collections in the target are refilled in place when they already exist, so any
-    /// code holding a reference to the target's old list or map sees the new contents.
+    /// the source. Lists in the target are refilled in place when they already exist, so any code
+    /// holding a reference to the target's old list sees the new contents. Sets and maps take the
+    /// source's comparer: one that already has an equal comparer is refilled in place, and any
+    /// other is replaced by a new object, which leaves the old one as it was.
     /// </summary>
     public void CopyTo(QueryRequest that) {
       if (that == null) {
@@ -36,7 +56,7 @@
       that.m_Throttle_AppID = m_Throttle_AppID;
       that.m_FeedsAppID = m_FeedsAppID;
       that.m_ImpressionID = m_ImpressionID;
-      // Collection fields all follow the same three-way rule. If the source is null, the target
+      // List fields all follow the same three-way rule. If the source is null, the target
       // becomes null. If the target has no list, a new one is made. If the target already has a
       // list, it is cleared and reused. Example: target ["a","b"] and source ["c"] give target
       // ["c"] in the same List object.
@@ -58,17 +78,12 @@
       else {
         that.m_GetCaptionUrlArray = null;
       }
-      // A newly created set uses the default string comparer. A set the target already owns keeps
-      // whatever comparer it was built with, because only Clear and Add touch it.
+      // The target's set ends up with the source's comparer, so a lookup gives the same answer on
+      // both requests. EmptySetLike decides whether the target's own set can be reused.
       if (m_Doc_URLHashArray != null) {
-        if (that.m_Doc_URLHashArray == null) {
-          that.m_Doc_URLHashArray = new System.Collections.Generic.HashSet<string>();
-        }
-        else {
-          that.m_Doc_URLHashArray.Clear();
-        }
-        // Add on a HashSet ignores an item that is already present. The target was just cleared
-        // and the source set holds distinct items under its own comparer.
+        that.m_Doc_URLHashArray = EmptySetLike(m_Doc_URLHashArray, that.m_Doc_URLHashArray);
+        // Add on a HashSet ignores an item that is already present. The set is empty here and has
+        // the source's comparer, so every item of the source is kept.
         foreach (string item in m_Doc_URLHashArray) {
           string copy = default(string);
           copy = item;
@@ -227,16 +242,11 @@
       that.m_FcsAggregatorOptions = m_FcsAggregatorOptions;
       that.m_IfmReturnDoubleRank = m_IfmReturnDoubleRank;
       that.m_FcsCaptionOptions = m_FcsCaptionOptions;
-      // Dictionaries follow the same null, create or clear rule. The target is filled with indexer
+      // Dictionaries take the source's comparer as the sets do. The target is filled with indexer
       // assignment, which sets or replaces a key instead of throwing like Add would. Example:
       // source {"x":5} over target {"y":1} leaves target {"x":5}.
       if (m_FcsSectionOption != null) {
-        if (that.m_FcsSectionOption == null) {
-          that.m_FcsSectionOption = new System.Collections.Generic.Dictionary<string,ulong>();
-        }
-        else {
-          that.m_FcsSectionOption.Clear();
-        }
+        that.m_FcsSectionOption = EmptyMapLike(m_FcsSectionOption, that.m_FcsSectionOption);
         foreach (var pair in m_FcsSectionOption) {
           string key = default(string);
           ulong value = 0;
@@ -255,12 +265,7 @@
       // The tier query map is copied the same way. Both keys and values are strings, so the
       // references are shared without risk of change.
       if (m_tierQueryMap != null) {
-        if (that.m_tierQueryMap == null) {
-          that.m_tierQueryMap = new System.Collections.Generic.Dictionary<string,string>();
-        }
-        else {
-          that.m_tierQueryMap.Clear();
-        }
+        that.m_tierQueryMap = EmptyMapLike(m_tierQueryMap, that.m_tierQueryMap);
         foreach (var pair in m_tierQueryMap) {
           string key = default(string);
           string value = default(string);
@@ -414,12 +419,7 @@
       // The ulong and uint hash sets are rebuilt in the same way. The values are numbers, so each
       // Add stores its own copy.
       if (m_requestedFeatureNameHash != null) {
-        if (that.m_requestedFeatureNameHash == null) {
-          that.m_requestedFeatureNameHash = new System.Collections.Generic.HashSet<ulong>();
-        }
-        else {
-          that.m_requestedFeatureNameHash.Clear();
-        }
+        that.m_requestedFeatureNameHash = EmptySetLike(m_requestedFeatureNameHash, that.m_requestedFeatureNameHash);
         foreach (ulong item in m_requestedFeatureNameHash) {
           ulong copy = 0;
           copy = item;
@@ -430,12 +430,7 @@
         that.m_requestedFeatureNameHash = null;
       }
       if (m_bypassedXini != null) {
-        if (that.m_bypassedXini == null) {
-          that.m_bypassedXini = new System.Collections.Generic.HashSet<uint>();
-        }
-        else {
-          that.m_bypassedXini.Clear();
-        }
+        that.m_bypassedXini = EmptySetLike(m_bypassedXini, that.m_bypassedXini);
         foreach (uint item in m_bypassedXini) {
           uint copy = 0;
           copy = item;
@@ -449,12 +444,7 @@
       // The signal-blob map keeps its string keys as they are, and each value passes through
       // CloneData before it is stored under the same key.
       if (m_QuerySignalBlobs != null) {
-        if (that.m_QuerySignalBlobs == null) {
-          that.m_QuerySignalBlobs = new System.Collections.Generic.Dictionary<string, Microsoft.Bond.BondBlob>();
-        }
-        else {
-          that.m_QuerySignalBlobs.Clear();
-        }
+        that.m_QuerySignalBlobs = EmptyMapLike(m_QuerySignalBlobs, that.m_QuerySignalBlobs);
         foreach (var pair in m_QuerySignalBlobs) {
           string key = default(string);
           Microsoft.Bond.BondBlob value = default(Microsoft.Bond.BondBlob);
